Merging child links into an item with resequencing silently does nothing when the receiving item has no child links of that type yet. A contact without addresses therefore gains none of the other contact's addresses. When links are moved, their new sequence numbers follow whatever order the database returns, so the original order can be lost. Undo is also unreliable for links that never had a sequence, because the restoring statement has no value to write. Links should always move, keep their relative order, and be restorable, including an empty sequence.

The central problem is the condition around the move in MergeChildItemsPreserveSequence. When bResequenceNewLinks is true, the method only goes on if dataset, filled by the query for the target's existing sequences, has at least one row. A target without child links of the requested type gives zero rows, so the source's links are never even read. Nothing is thrown and nothing is traced, so the caller cannot tell that the merge did not happen.

This matters in practice because the contact class calls the method with "ADDRESS" and true when it merges another contact. The target most in need of the source's addresses is the one that has none, and that is exactly the target that is skipped. The address class calls it with "TABLECON" and false, so the second half of the condition lets it through, and it does not have this problem.

The loop itself already knows what to do for an empty target. When max has no entry for a relation type, nCurSequence becomes 1, and the next link of that type continues from there. The outer condition therefore does not protect the loop from anything; it only prevents the loop from reaching a case it handles. That tells me the right test is whether the source has links to move, not whether the target already has some.

So I read the source links first and let that result decide whether there is work to do. The maximum values then only seed max. If the target has no links of the type, max stays empty and every relation type starts at 1. I keep a check on dataset.Tables.Count before reading Tables[0], because the present condition makes that check and I do not want to assume more about SqlQuery than the code does today.

The second weakness is order. The method's name and its summary promise to preserve the sequence, yet the query that reads the source links ends at ITEMREL_DELETED IS NULL without an ORDER BY. The new numbers are handed out in the order the rows arrive, and SQL guarantees no order there. Adding ORDER BY SEQUENCE is enough. The counter is kept per relation type, so links of different types may be interleaved in the result without affecting each other's numbering.

Take a target without addresses and a source with two links of one relation type, with sequences 2 and 1. Today the outer condition is false and both links stay on the source. With the new condition both are moved: the link that had 1 gets 1 and the link that had 2 gets 2, and their PARENT_KEY becomes the target's key.

Now take a target whose highest sequence for a type is 4, and a source with sequences 1, 2 and 3 that the database happens to return as 3, 1, 2. Today the link that was third receives 5, the first receives 6 and the second receives 7, so the order is scrambled. With the sorted query the links receive 5, 6 and 7 in their original order.

The third weakness is in the undo statements. ReArrangeRelatedItems concatenates ConvertNullAndTrim(row["SEQUENCE"]) straight after "SEQUENCE = ". For a row whose SEQUENCE is null, that helper probably returns an empty string, and the statement reads SEQUENCE = followed directly by WHERE, which is not valid SQL. Such a row is also likely to be renumbered, since ConvertNullToInt32 presumably gives 0 and the count starts at 1. The merge passes the same empty string through SqlEncode, and whether the column accepts the result depends on SqlEncode.

Both methods need the same answer here, so I put it in one small helper that returns the old sequence as SQL text, or NULL when there is none. For a sequence of 7 it yields 7, which is what ReArrangeRelatedItems writes today. The merge currently encodes that value as a string, and the unquoted number should restore the same value in a numeric column. For a missing sequence the undo statement becomes SEQUENCE = NULL, which puts the row back as it was.

I also move the pairing of the update and its inverse into a helper that takes the row key, the new values and the old values. At present the merge builds four different UPDATE strings, two for the change and two for the undo, chosen by the same flag in two separate places. With one pair of value lists, the parent key is always part of both, and the sequence is added to both inside a single branch. The change and its inverse then cannot cover different columns. The helper keeps the present order: the inverse is appended first, and only while UndoTransactionInProgress is true, and then the change is executed.

An alternative would be to leave the condition alone and have the caller pass false when the target is empty. I reject that because the caller would need to query the links itself, and the moved links would keep whatever gaps or missing numbers they had. Another option would be to renumber the target afterwards with ReArrangeRelatedItems. That would also touch links that were already on the target, and it costs extra updates without repairing the missed merge.

Some behaviour stays deliberately as it is. Without resequencing, only PARENT_KEY is written and the links keep their sequences. The merge still has no try block around these statements, so a failing query or update reaches the caller as it does now. I do not add a check for a child that is already linked to the target. In the newly enabled case the target has no links of the type, so that situation cannot come from links that were there before. For other targets it remains a separate question.

The comment at the top of the file describes the inverse UPDATE in the methods that change links. I extend it so that a reader looking for the undo logic of the renumbering and the child merge is sent to the shared helper. The comment that describes the skipped merge goes away, because it would be false.

Tests should cover a resequencing merge into a target with no links of the type, expecting all links on the target numbered from 1 in source order. They should also cover a target with a maximum of 4 and a source whose rows are stored out of order, and two relation types in one merge, one known to the target and one new. A merge without resequencing should leave the sequences untouched. Finally, a renumbering and a merge of a link with a null SEQUENCE inside an undo transaction should each append a statement that sets it to NULL, and running that statement should restore the row.

@@ -7,7 +7,8 @@
  * through PrepareEmailFieldHtmlDescription. CalculateFileNameMacro gets the macro text through
  * GetFileNameMacro, evaluates it with DornenoMacro, strips illegal characters and caps the length.
  * ReArrangeRelatedItems and the two merge methods append an inverse UPDATE before each SqlExec
- * while an undo transaction is in progress.
+ * while an undo transaction is in progress; ReArrangeRelatedItems and
+ * MergeChildItemsPreserveSequence do so through ExecItemRelUpdateWithUndo.
  */
 using System;
 using System.IO;
@@ -543,7 +544,6 @@
 				DataSet	dataset	= new DataSet("ITEMREL");
 				Application.DataConn.SqlQuery(sql, dataset, "ITEMREL",Db.Index.ITEMREL_PARENT_KEY_I);
 				long i=0;
-				string sItemRelKey;
 				if(dataset.Tables["ITEMREL"].Rows.Count > 0)
 				{
 					i=1;
@@ -551,17 +551,10 @@
 					{
 						if (DornenoGlobal.ConvertNullToInt32(row["SEQUENCE"]) != i)
 						{
-							sItemRelKey = DornenoGlobal.ConvertNullAndTrim(row["ITEMREL_KEY"]);
-							sql = "UPDATE ITEMREL SET SEQUENCE = " + i.ToString() + " WHERE ITEMREL_KEY = " + Application.DataConn.SqlEncode(sItemRelKey);
-							// The undo statement that restores the old sequence is appended before
-							// the change is executed.
-							if(Application.DataConn.UndoTransactionInProgress)
-							{
-								string sUndoUpdateSQL = "UPDATE ITEMREL SET SEQUENCE = " + DornenoGlobal.ConvertNullAndTrim(row["SEQUENCE"]) +
-									" WHERE ITEMREL_KEY = " + Application.DataConn.SqlEncode(sItemRelKey);
-								Application.DataConn.AppendUndoTransaction(sUndoUpdateSQL);
-							}
-							Application.DataConn.SqlExec(sql);
+							// The undo statement restores the old sequence, which may be NULL.
+							ExecItemRelUpdateWithUndo(DornenoGlobal.ConvertNullAndTrim(row["ITEMREL_KEY"]),
+								"SEQUENCE = " + i.ToString(),
+								"SEQUENCE = " + ItemRelSequenceValue(row["SEQUENCE"]));
 						}
 						// sequentially next one.
 						i++;
@@ -753,8 +746,31 @@
 		}
 
 		/// <summary>
+		/// Updates one ITEMREL row. Both value lists are ready-made SQL assignments; while an undo
+		/// transaction is in progress, the statement that writes the old values back is appended
+		/// before the change is executed.
+		/// </summary>
+		private void ExecItemRelUpdateWithUndo(string sItemRelKey,string sNewValues,string sOldValues)
+		{
+			string sWhere = " WHERE ITEMREL_KEY = " + Application.DataConn.SqlEncode(sItemRelKey);
+			if (Application.DataConn.UndoTransactionInProgress)
+				Application.DataConn.AppendUndoTransaction("UPDATE ITEMREL SET " + sOldValues + sWhere);
+			Application.DataConn.SqlExec("UPDATE ITEMREL SET " + sNewValues + sWhere);
+		}
+
+		/// <summary>
+		/// Returns a SEQUENCE column value as SQL text, or NULL when the row has no sequence.
+		/// </summary>
+		private string ItemRelSequenceValue(object oSequence)
+		{
+			string sSequence = DornenoGlobal.ConvertNullAndTrim(oSequence);
+			return sSequence.Length>0 ? sSequence : "NULL";
+		}
+
+		/// <summary>
 		/// Merges child items (with same Item type and relation type) from soure proj to target proj preserving
-		/// the sequence.
+		/// the sequence. When resequencing, the moved links continue after the target's highest sequence per
+		/// relation type, or start at 1 when the target has no links of that relation type.
 		/// </summary>
 		protected void MergeChildItemsPreserveSequence(string sItemtype,string sToMerge,bool bResequenceNewLinks)
 		{
@@ -775,7 +791,7 @@
 			string sqlMerge;
 			sqlMerge = "SELECT ITEMREL_KEY, PARENT_KEY, RELTYPE_KEY, SEQUENCE FROM ITEMREL WHERE CHILD_TYPE = " + sItemtype + 
 				" AND PARENT_KEY = " + sToMerge + 
-				" AND ITEMREL_DELETED IS NULL";
+				" AND ITEMREL_DELETED IS NULL ORDER BY SEQUENCE";
 
 			
 			DataSet dataset = new DataSet();
@@ -785,13 +801,16 @@
 				Application.DataConn.SqlQuery(sql,dataset,"ITEMREL",Db.Index.ITEMREL_PARENT_KEY_I);
 			}
 
-			// When resequencing and the target has no child links of this type, nothing is merged;
-			// without resequencing, the links are always moved.
-			if ((dataset.Tables.Count>0 && dataset.Tables[0].Rows.Count>0)||!bResequenceNewLinks)
-			{
+			// Only the source decides whether there is anything to move.
+			DataSet mergedataset = new DataSet();
+			Application.DataConn.SqlQuery(sqlMerge,mergedataset,"ITEMREL",Db.Index.ITEMREL_PARENT_KEY_I);
+			if (mergedataset.Tables.Count>0 && mergedataset.Tables[0].Rows.Count>0)
+			{
+				// Stays empty when the target has no child links of this type; every relation type
+				// then starts at 1.
 				Hashtable max = new Hashtable();
 
-				if (bResequenceNewLinks)
+				if (bResequenceNewLinks && dataset.Tables.Count>0)
 				{
 					// while resequencing, new sequences starting point per reltype must be filled-in in Hashtable "max"
 					foreach (DataRow row in dataset.Tables[0].Rows)
@@ -802,63 +821,26 @@
 				}
 
 
-				DataSet mergedataset = new DataSet();
-				Application.DataConn.SqlQuery(sqlMerge,mergedataset,"ITEMREL",Db.Index.ITEMREL_PARENT_KEY_I);
-				if(mergedataset.Tables.Count>0 && mergedataset.Tables[0].Rows.Count>0)
-				{
-					foreach(DataRow row in mergedataset.Tables[0].Rows)
-					{
+				foreach(DataRow row in mergedataset.Tables[0].Rows)
+				{
+					// The undo values move the link back to sToMerge and, when resequencing, also
+					// restore its old SEQUENCE.
+					string sNewValues = "PARENT_KEY = " + sTargetKey;
+					string sOldValues = "PARENT_KEY = " + sToMerge;
+					if (bResequenceNewLinks)
+					{
+						// Example: a target maximum of 4 for a relation type gives the moved links
+						// of that type 5, 6 and 7, in the order of their old SEQUENCE.
 						string sReltypeKey = DornenoGlobal.ConvertNullAndTrim(row["RELTYPE_KEY"]);
-						string sCurItemRelKey = Application.DataConn.SqlEncode(DornenoGlobal.ConvertNullAndTrim(row["ITEMREL_KEY"]));
-						string sql2 = string.Empty;
-						int nCurSequence=0;
-						if (bResequenceNewLinks)
-						{
-							// does current (target) item already contains linked item(s) with same reltype?
-							// If so, start sequence from next
-							if (max[sReltypeKey] == null)
-							{
-								// if not, start sequence from 1
-								nCurSequence = 1;
-							}
-							else
-							{
-								// Example: a target maximum of 4 for a relation type gives the
-								// moved links of that type 5, 6 and 7, in the order the rows are
-								// read.
-								nCurSequence = ((int) max[sReltypeKey])+1;
-							}
-							sql2 = "UPDATE ITEMREL SET SEQUENCE = " + Application.DataConn.SqlEncode(nCurSequence) +
-								", PARENT_KEY = " + sTargetKey + " WHERE ITEMREL_KEY = " + sCurItemRelKey;
-						}
-						else
-						{
-							sql2 = "UPDATE ITEMREL SET PARENT_KEY = " + sTargetKey + " WHERE ITEMREL_KEY = " + sCurItemRelKey;
-						}
-
-						// The undo statement moves the link back to sToMerge and, when
-						// resequencing, also restores its old SEQUENCE.
-						if(Application.DataConn.UndoTransactionInProgress)
-						{
-							string sql3 = string.Empty;
-							if (bResequenceNewLinks)
-							{
-								sql3 = "UPDATE ITEMREL SET SEQUENCE = " + Application.DataConn.SqlEncode(DornenoGlobal.ConvertNullAndTrim(row["SEQUENCE"])) +
-									", PARENT_KEY = " + sToMerge + " WHERE ITEMREL_KEY = " + sCurItemRelKey;
-							}
-							else
-							{
-								sql3 = "UPDATE ITEMREL SET PARENT_KEY = " + sToMerge + " WHERE ITEMREL_KEY = " + sCurItemRelKey;
-							}
-							Application.DataConn.AppendUndoTransaction(sql3);
-						}
-  
-						Application.DataConn.SqlExec(sql2);
-						
+						int nCurSequence = 1;
+						if (max[sReltypeKey] != null)
+							nCurSequence = ((int) max[sReltypeKey])+1;
+						sNewValues += ", SEQUENCE = " + Application.DataConn.SqlEncode(nCurSequence);
+						sOldValues += ", SEQUENCE = " + ItemRelSequenceValue(row["SEQUENCE"]);
 						// save current sequence for specific reltype, so that next link can continue on to the next sequence nr.
-						if (bResequenceNewLinks)
-							max[sReltypeKey] = nCurSequence;
-					}
+						max[sReltypeKey] = nCurSequence;
+					}
+					ExecItemRelUpdateWithUndo(DornenoGlobal.ConvertNullAndTrim(row["ITEMREL_KEY"]),sNewValues,sOldValues);
 				}
 			}
 		}
